With automatic weather cycling on, the music goes silent whenever the current weather's track ends before the weather timer runs out. A sunny period can be drawn long enough to outlast the sunny track, and a rainy period likewise. The track for the current weather should keep looping until the weather actually changes. The existing behaviour with cycling off, where a track's end switches the weather, must stay as it is.

Both players' Finished signals go to OnSunnyFinished and OnRainFinished. Each handler acts only when AutoCycleWeather is false and the finished track belongs to the current weather. In that case it forces the other weather. With AutoCycleWeather true, both handlers do nothing. When the audible track reaches its end, the player simply stops. Nothing starts it again until the timer in _Process toggles the weather, so the rest of that weather period passes without music.

The length of each weather period has nothing to do with the track lengths. Suppose the sunny timer draws 45 seconds from SunnyDurationRange and the sunny track is shorter than that, say 30 seconds. Today the sunny player stops at 30 seconds, OnSunnyFinished returns because AutoCycleWeather is true, and 15 seconds pass in silence. With the new handlers, OnSunnyFinished sees that it is still sunny and that cycling is on. It calls Play on the sunny player, which starts again from the beginning at the volume it already has, and it keeps looping until the timer flips the weather. With cycling off, the same track end still leads to ForceRain(restartMusic: true), exactly as before.

I am fixing this in the two Finished handlers and not anywhere else. They already run at the exact moment a track ends, and they already tell the current state apart from the faded-out one. Setting a loop flag on the streams looks simpler, but the stream types differ (wav, ogg, mp3) and each has its own loop settings. Looping the streams would also stop Finished from firing, which breaks the cycling-off mode that depends on it. Polling Playing every frame in _Process would work, but it spreads music logic into the frame loop for no gain.

I am reorganising each handler so the state check comes first. If the finished track is not the current weather's track, the handler returns. If cycling is on, it restarts the track. Otherwise it forces the opposite weather. For cycling off this is the same condition as today. The faded-out player can also finish while it sits at -80 dB. It still stays stopped, and the weather change probably restarts it when it is needed, since the crossfade path plays a stopped player.

A restart during a crossfade only resets the playback position. The tween keeps driving volume_db, so the fade is not disturbed. The comment in InitMusicPlayers currently describes only the cycling-off behaviour, so it needs a sentence for the cycling-on case.

A test should cover two cases. With AutoCycleWeather on and sunny, emitting the sunny player's Finished should leave the sunny player playing and keep the state sunny. With cycling off, the same signal should still switch the weather to rain.

@@ -195,7 +195,9 @@
         AddChild(_rainPlayer);
 
         // When auto cycling is off, these handlers switch the weather as each track ends, so the
-        // track lengths set the length of each weather state.
+        // track lengths set the length of each weather state. When it is on, the track of the
+        // current state is restarted instead, so the music loops until the timer changes the
+        // weather.
         _sunnyPlayer.Finished += OnSunnyFinished;
         _rainPlayer.Finished += OnRainFinished;
 
@@ -215,18 +217,34 @@
 
     private void OnSunnyFinished()
     {
-        if (!AutoCycleWeather && !_isRaining)
-        {
-            ForceRain(restartMusic: true);
-        }
+        // Only the track of the current state matters; the faded-out one may stay stopped.
+        if (_isRaining)
+            return;
+
+        if (AutoCycleWeather)
+        {
+            // The weather timer decides when the sunny period ends, so the track loops until then
+            // instead of leaving the rest of the period silent.
+            _sunnyPlayer.Play();
+            return;
+        }
+
+        ForceRain(restartMusic: true);
     }
 
     private void OnRainFinished()
     {
-        if (!AutoCycleWeather && _isRaining)
-        {
-            ForceSunny(restartMusic: true);
-        }
+        if (!_isRaining)
+            return;
+
+        if (AutoCycleWeather)
+        {
+            // Same as the sunny track: loop until the timer ends the rainy period.
+            _rainPlayer.Play();
+            return;
+        }
+
+        ForceSunny(restartMusic: true);
     }
 
     private void UpdateMusicForWeather()
